Every process step currently offers an executable click command, even when no click action is assigned. The view therefore treats steps with nothing to do, which is the usual case after a status refresh, as clickable buttons, and clicking them does nothing. Step commands should be executable only while an action is assigned. The view should be told when that changes, and it should be able to bind directly to whether a step is clickable.

Today the constructor builds `ClickCommand` as a `RelayCommand` with only an execute delegate, so its `CanExecute` is always true. `ItemClicked` guards with `ClickAction?.Invoke()`, so a click with no action is harmless but silent. The comment says the command is always executable, and that was a deliberate way to let `ClickAction` be set or replaced later. The cost is that a bound button or hand cursor cannot tell an actionable step from an inert one. Elsewhere in the program, status updates routinely set `ClickAction = null` and only sometimes assign a lambda afterwards, so inert steps are common.

The command itself should carry the state. `RelayCommand` already accepts a `Func<bool>` for can-execute, and MvvmLight commands expose `RaiseCanExecuteChanged`, so the view's built-in command handling disables the button with no converter. To raise that event from the `ClickAction` setter, I need the command typed as `RelayCommand`. I store it in a private field and let the public `ClickCommand` getter return it, keeping its `ICommand` type. Casting the `ICommand` property back inside the setter would also work, but it is brittle.

I also add a read-only boolean for whether a click action is assigned. Icons or styles that are not command sources can bind to it. It has no field of its own, because it is derived from `_clickAction`. For that reason the setter announces it explicitly, the same way `StatusDescription` and `ValueDescription` re-announce `Description`. The setter uses the bool that `Set` returns, so nothing extra is raised when the same delegate is assigned again.

Take a freshly built step, `new ProcessStepViewModel(step.Id)`. Today `ClickCommand.CanExecute(null)` returns true. With the new lines it returns false, and the clickable flag is false. After `processStep.ClickAction = () => ...`, `Set` sees a different delegate and returns true. `PropertyChanged` then fires for `ClickAction` and the flag, `CanExecuteChanged` fires, and `CanExecute` returns true. Setting `ClickAction = null` on a step that already has no action changes nothing and raises nothing. Each assignment of a new lambda is a distinct delegate, so re-assigning always re-announces.

`ItemClicked` keeps its null check, even though MvvmLight's `RelayCommand.Execute` already checks `CanExecute` before forwarding the call. The constructor never assigns `ClickAction`, so the field is always set before the setter can use it. The stale constructor comment has to change, because the command is no longer always executable. A test should pin down four things: `CanExecute` is false on construction, it turns true with `CanExecuteChanged` raised once an action is assigned, it turns false again when the action is cleared, and executing with no action does not throw.

@@ -23,6 +23,7 @@
         private string _valueDescription;
         private string _colorKeyword;
         private Action _clickAction;
+        private RelayCommand _clickCommand;
         private BitmapSource _clickIcon;
         private string _uploadStatusDetails;
 
@@ -105,13 +106,27 @@
         public Action ClickAction
         {
             get { return _clickAction; }
-            internal set { Set(() => ClickAction, ref _clickAction, value); }
+            internal set
+            {
+                if (Set(() => ClickAction, ref _clickAction, value)) {
+                    // Both the flag below and the command's executability derive from the action.
+                    RaisePropertyChanged(() => IsClickable);
+                    _clickCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a click action is assigned, so the view can show the step as clickable.
+        /// </summary>
+        public bool IsClickable
+        {
+            get { return _clickAction != null; }
         }
 
         public ICommand ClickCommand
         {
-            get;
-            private set;
+            get { return _clickCommand; }
         }
 
         public BitmapSource ClickIcon
@@ -153,9 +168,14 @@
             State = state;
             Position = position;
 
-            // The command is always executable and only forwards to ItemClicked, so ClickAction
-            // can be set or replaced after construction.
-            ClickCommand = new RelayCommand(ItemClicked, false);
+            // The command forwards to ItemClicked and is executable only while a ClickAction is
+            // assigned; ClickAction can be set or replaced after construction.
+            _clickCommand = new RelayCommand(ItemClicked, CanClick, false);
+        }
+
+        private bool CanClick()
+        {
+            return _clickAction != null;
         }
 
         private void ItemClicked()
